A teleport destination ignores the facing it is given. Whatever direction is assigned during setup, building the room's visuals overwrites it with South, so every arrival faces the same way. There is also no way to tell whether a destination currently has a valid arrival point. Before its visuals are built, or after they are destroyed, it looks exactly like a live one. Arrivals should keep the configured facing and fall back to South only when none was set. Callers should be able to see which room the destination is placed in and whether that placement is current.

Today `Direction` is a plain auto-property, so setup can assign any facing. `CreateVisuals` then ends with `Direction = Direction.South;`, and its own comment admits that the facing is forced to South "whatever value was assigned, because CreateVisuals runs after setup". The assignment is therefore always lost. A destination placed beside a wall, or facing into a corridor, still turns the player south on arrival. The cause is not the ordering itself but that `CreateVisuals` treats the facing as something it owns, when it is really configuration.

The fix for the facing is to stop overwriting it. The default still has to be South, because any destination whose setup never assigns a direction must behave exactly as it does now. I give the property an explicit backing field initialised from a public `DefaultDirection` constant equal to `Direction.South`. An unassigned destination then reads South from the moment it exists, not only after `CreateVisuals` has run. That is a small improvement in its own right, since the auto-property would otherwise read as the enum's zero value before visuals exist. `CreateVisuals` no longer touches the facing at all.

I considered keeping the forced assignment but guarding it with an "assigned" flag. That adds state for no gain: if nothing assigns, the field already holds the default, so the guard would only ever write the value that is already there. It also raises a reuse problem, because this is a `PrefabListItem` and is probably recycled. A stale flag on a reused instance would be worse than having no flag. A field initialiser carries the default with no extra bookkeeping.

Some examples. With no direction assigned, the present code yields South after `CreateVisuals`, and so does the new code; before `CreateVisuals`, the new code also yields South. If setup assigns some facing d other than South, the present code yields South once visuals are built, while the new code keeps d.

The second gap is placement. `PlayerTransitionPosition` and `PlayerPosition` are only computed in `CreateVisuals`. Until then they hold `Vector2.zero`, and `DestroyVisuals` does nothing, so after a room is torn down the destination still reports the old coordinates. Nothing tells a caller whether those numbers belong to a room that currently exists. A statue linking to this destination, or anything else deciding where to put the player, cannot tell a live arrival point from an unbuilt or stale one. Sending the player to the world origin, or to a room no longer built, is the likely failure.

To close that gap, `CreateVisuals` records the room it was given in a new read-only `OwningRoom` property and sets a `HasArrivalPoint` flag. `DestroyVisuals` clears both. I keep the flag separate from `OwningRoom != null` so that a call with a null room still counts as placed. Otherwise the null-room case would become an odd special case.

I deliberately leave the two positions untouched in `DestroyVisuals`. The transition hooks are driven from elsewhere, and I cannot be sure no exit step reads `PlayerPosition` after the room's visuals go away. Zeroing them could move a player to the origin partway through a transition. Keeping the last computed values and clearing the flag is the conservative choice. The position docs now say the values are only meaningful while `HasArrivalPoint` is true.

The arrival geometry stays exactly as it is: the tile's world position plus half a tile in each axis, with `PlayerPosition` equal to `PlayerTransitionPosition`. For a given tile the computed centre is the same before and after. The class summary gains a sentence saying the player arrives facing the destination's `Direction`, and the old comment in `CreateVisuals` about forcing South becomes a comment saying the facing is left as configured.

Some edge cases. Calling `CreateVisuals` twice without `DestroyVisuals` simply recomputes the positions and re-records the room, which matches today. Calling `DestroyVisuals` on a destination that was never built leaves the flag false and the room null, which is harmless. `IDoor` presumably declares `Direction` with both accessors, and an explicit get/set pair satisfies that just as the auto-property did. The enum-typed constant is legal because an enum member is a compile-time constant, and the type/property name clash resolves the same way the existing `Direction.South` reference already does. The uses of the name elsewhere refer to a property of type `ETeleportDestinations` on another class, not to this type, so they are unaffected.

A test should assign a facing other than South, call `CreateVisuals`, and check that it is kept. It should check that an unassigned destination reads South both before and after `CreateVisuals`. It should check that `HasArrivalPoint` and `OwningRoom` are set after `CreateVisuals` and cleared after `DestroyVisuals`, while `PlayerPosition` still holds the tile centre.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// This is where a player ends up when using a teleport statue. Its basically a door that the player starts at.
+/// The player arrives on the centre of the tile, facing the destination's Direction.
 /// DEPRECATED: By Non-Spawn Teleporters.
 /// </summary>
 public class TeleportDestination : PrefabListItem, IRoomObjectTransitions, IDoor {
@@ -16,12 +17,24 @@
 
   public override World.ObjectType Type { get { return ObjectType.TeleportDestination; } }
   /// <summary>
+  /// Facing given to the player on arrival when setup assigns none.
+  /// </summary>
+  public const Direction DefaultDirection = Direction.South;
+  private Direction direction = DefaultDirection;
+  /// <summary>
   /// When entering this door go to the teleport destination. 
   /// </summary>
   public ITransportationObject Me { get; set; }
   public ITransportationObject LinkedDoor { get; set; }
   public ITriggerGroup TriggerGroup { get; set; }
-  public Direction Direction { get; set; }
+  /// <summary>
+  /// The way the player faces on arrival. Whatever setup assigns is kept; until then it is
+  /// <see cref="DefaultDirection"/>.
+  /// </summary>
+  public Direction Direction {
+    get { return direction; }
+    set { direction = value; }
+  }
   /// <summary>
   /// Memory only Solid property. (A teleport is never solid.)
   /// </summary>
@@ -37,12 +50,22 @@
   /// <summary>
   /// Players' transition position.
   /// Triggers when player center passes this position through a collider.
+  /// Only meaningful while <see cref="HasArrivalPoint"/> is true.
   /// </summary>
   public Vector2 PlayerTransitionPosition { get; private set; }
   /// <summary>
   /// Players' new position.
+  /// Only meaningful while <see cref="HasArrivalPoint"/> is true.
   /// </summary>
   public Vector2 PlayerPosition { get; private set; }
+  /// <summary>
+  /// The room this destination was last placed in by CreateVisuals; null once its visuals are destroyed.
+  /// </summary>
+  public IRoom OwningRoom { get; private set; }
+  /// <summary>
+  /// True between CreateVisuals and DestroyVisuals, while the arrival positions belong to a built room.
+  /// </summary>
+  public bool HasArrivalPoint { get; private set; }
 
   /// <summary>
   /// Create all graphics and visual effects for this object.
@@ -54,12 +77,19 @@
     // Transition and arrival positions are the same point, so the player appears directly on the
     // tile.
     PlayerPosition = PlayerTransitionPosition;
-    // The facing is forced to South whatever value was assigned, because CreateVisuals runs after
-    // setup.
-    Direction = Direction.South;
+    // The facing is left as configured: setup may have assigned one, otherwise it is still
+    // DefaultDirection.
+    OwningRoom = owningRoom;
+    HasArrivalPoint = true;
   }
 
+  /// <summary>
+  /// Marks the arrival point as no longer placed. The last positions are kept so that a transition
+  /// still in progress does not see them jump.
+  /// </summary>
   public void DestroyVisuals(IRoom owningRoom) {
+    OwningRoom = null;
+    HasArrivalPoint = false;
   }
 
   #endregion
